The bug reports window draws a row for every report folder at once, so a player with a long history gets one very long list and the window builds all of its rows up front. It should be possible to configure the window to show a limited number of reports at a time, with previous and next buttons to move through the rest, still newest first. A button that leads nowhere should be hidden, and every report must stay reachable. A window that is not configured for this should keep listing everything on one page, as it does now.

DrawBugReports runs its loop from zero to bugReports.Count, so the number of rows equals the number of report folders that were found. Nothing in those lines limits it. The cost of opening the window and the length of the list both grow with every report folder that stays on disk, and the player only has whatever scrolling the layout offers.

The list is already sorted by LastWriteTime in descending order before it is drawn. This makes paging a natural fit: the first page holds the most recent reports, which are probably the ones a player wants, and older ones sit behind a next button. I considered simply capping the list at some number of recent reports, but that would make the older folders impossible to select. Paging limits the rows on screen without taking anything away.

The page size belongs on the window as a serialized field, next to rowHolderTfm and emptyGrp. The game menu and the main menu both open this window through OpenWindow<BugReportsWindow>() with no arguments, so neither has a page size to pass, and both should get the same layout. A field lets whoever edits the prefab choose a number that suits the space, and no caller has to change.

The default has to be zero, meaning no paging. An existing prefab has no stored value for a new field, so it takes the initializer, and it has no page buttons assigned either. If the default were ten, such a window would show ten reports and give no way to reach the others. For the same reason I treat paging as active only when the size is positive and both buttons are assigned. A prefab where somebody sets the size but forgets a button then falls back to the full list, which is a visible but harmless mistake.

Take 23 reports. Under the present loop, saveGameIndex runs from 0 to 22 and 23 rows are drawn. With reportsPerPage at 10 and both buttons assigned, GetPageCount computes 22 / 10 + 1, which is 3. Page index 0 draws reports 0 to 9, index 1 draws 10 to 19, and index 2 draws 20 to 22, because the end index is the smaller of 30 and 23. With reportsPerPage left at 0, firstIndex is 0 and endIndex is 23, so the loop covers the same range as it does today.

The exact multiple is the case most easily got wrong. With 20 reports and a size of 10, the count is 19 / 10 + 1, which is 2, so there is no empty third page. Dividing the count directly and adding one would give 3 and leave the next button active on the last full page. An empty list is handled separately and counts as one page, which keeps the upper bound of the clamp at 0 and hides both buttons.

emptyGrp must keep depending on the whole list, not on the current page. Its condition is bugReports.Count == 0, and I leave that alone. Since ShowPage clamps the index to the existing pages, a page of a non-empty list always has at least one row, so the empty state cannot appear next to a list that still has reports.

Turning a page calls DrawBugReports again while the window stays open, and that puts new demands on ClearRows. It resets the pooled rows and then clears the local list, but it does not detach Row_onClick from them. Row_onClick is probably attached to each row as it is drawn, and whether the pool clears onSelect when it resets an item has to be checked. If it does not, a row reused after a few page turns would call the handler several times for one click. Removing the handler in ClearRows before the reset makes this safe in either case, because removing a delegate that is not attached has no effect in C#.

The page index needs a defined starting point. ProcessOpen sets it to zero just before drawing, so every opening begins with the newest reports even if the window object is reused. DoClose also sets it to zero, directly after it clears bugReports. Without that second reset, a click on a page button while the window is closing from index 2 would clamp to 0, see a different index and redraw an empty list with the empty state showing. With both reset, the clamped index equals the current one and ShowPage returns early.

The buttons are plain GameObject fields that I switch with SetActive, the way emptyGrp is already handled. I could disable a Button component instead, but that needs another UI type and an import, and hiding an unusable button gives the player the same information. On a single page both disappear, including when paging is off but a prefab happens to have the buttons assigned. Each one is checked for null separately, because an unconfigured window has neither.

The click methods follow ClickClose: public, without parameters, and meant to be wired to buttons in the prefab. They only ask ShowPage for the neighbouring index. The clamping lives in ShowPage, so a click that arrives at either end does nothing and does not rebuild the rows. The prefab itself still has to gain the two buttons and a page size before a player sees any difference.

One thing needs a look in the running game. Redrawing reuses rows that probably already sit under rowHolderTfm, and the visible order depends on how Activate places a row among its siblings. On the first draw this is the same situation as today, but after a page turn the pool might return rows in another order. If the holder also sits in a scroll view, the scroll offset probably stays where it was after a page turn, which is acceptable for short pages.

A test should pin down the boundaries with a page size of 10: 0, 1, 10, 11, 20 and 23 reports should give 1, 1, 1, 2, 2 and 3 pages. It should check that walking forward from the first page visits each folder once in the sorted order, that the previous button is hidden on the first page and the next button on the last, and that reopening starts at the first page. A size of zero, a negative size and a missing button should each draw all the reports. Finally, after turning forward and back, selecting a row should trigger Row_onClick exactly once.

@@ -3,6 +3,7 @@
  * An empty-state group shows when there are none. Choosing a row closes the window and replays a
  * save, quitting the running game first when one is in play. Closing returns to the game menu
  * during gameplay or to the main menu otherwise.
+ * When a page size and both page buttons are set, only one page of rows is drawn at a time.
  */
 using MiroRix.UI;
 using System.Collections;
@@ -16,8 +17,14 @@
 	public Transform rowHolderTfm;
 	public GameObject emptyGrp;
 
-	private List<DirectoryInfo> bugReports = new List<DirectoryInfo>(); // the bug report folders displayed
-	private List<BugReportRowUI> rows = new List<BugReportRowUI>();
+	[Tooltip("Most reports shown at once. Zero or less, or a missing page button, shows them all on one page.")]
+	public int reportsPerPage = 0;
+	public GameObject previousPageBtn; // hidden on the first page
+	public GameObject nextPageBtn; // hidden on the last page
+
+	private List<DirectoryInfo> bugReports = new List<DirectoryInfo>(); // the bug report folders, across all pages
+	private List<BugReportRowUI> rows = new List<BugReportRowUI>(); // only the rows of the current page
+	private int pageIndex = 0; // zero-based
 
 	#region EXTERNALS
 	#endregion
@@ -29,6 +36,7 @@
 	private void DoClose()
 	{
 		bugReports.Clear();
+		pageIndex = 0; // so a page click while closing does not redraw the emptied list
 		if (CoreManager.instance.mode == CoreManager.Mode.GAMEPLAY)
 		{
 			WindowManager.instance.OpenWindow<GameMenuWindow>();
@@ -44,6 +52,12 @@
 	/// </summary>
 	private void ClearRows()
 	{
+		// Turning pages reuses pooled rows, so detach the handler or it could fire more than once
+		foreach (BugReportRowUI row in rows)
+		{
+			row.onSelect -= Row_onClick;
+		}
+
 		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<BugReportRowUI>();
 		rows.Clear();
 	}
@@ -53,8 +67,17 @@
 		ClearRows();
 
 		emptyGrp.SetActive(bugReports.Count == 0);
-
-		for (int saveGameIndex = 0; saveGameIndex < bugReports.Count; saveGameIndex++)
+		DrawPageButtons();
+
+		int firstIndex = 0;
+		int endIndex = bugReports.Count;
+		if (IsPaged())
+		{
+			firstIndex = pageIndex * reportsPerPage;
+			endIndex = Mathf.Min(firstIndex + reportsPerPage, bugReports.Count);
+		}
+
+		for (int saveGameIndex = firstIndex; saveGameIndex < endIndex; saveGameIndex++)
 		{
 			DirectoryInfo bugReport = bugReports[saveGameIndex];
 
@@ -64,6 +87,50 @@
 			row.Activate(rowHolderTfm, true);
 
 			rows.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// Paging needs a page size and both page buttons. If any is missing, every report goes on one
+	/// page, so that none becomes unreachable.
+	/// </summary>
+	private bool IsPaged()
+	{
+		return reportsPerPage > 0 && previousPageBtn != null && nextPageBtn != null;
+	}
+
+	private int GetPageCount()
+	{
+		if (!IsPaged() || bugReports.Count == 0)
+		{
+			return 1;
+		}
+
+		// a partly filled last page still counts
+		return (bugReports.Count - 1) / reportsPerPage + 1;
+	}
+
+	private void ShowPage(int newPageIndex)
+	{
+		newPageIndex = Mathf.Clamp(newPageIndex, 0, GetPageCount() - 1);
+		if (newPageIndex == pageIndex)
+		{
+			return;
+		}
+
+		pageIndex = newPageIndex;
+		DrawBugReports();
+	}
+
+	private void DrawPageButtons()
+	{
+		if (previousPageBtn != null)
+		{
+			previousPageBtn.SetActive(pageIndex > 0);
+		}
+		if (nextPageBtn != null)
+		{
+			nextPageBtn.SetActive(pageIndex < GetPageCount() - 1);
 		}
 	}
 
@@ -105,6 +172,8 @@
 		// get in descending date order
 		bugReports.Sort((DirectoryInfo dir1, DirectoryInfo dir2) => { return dir2.LastWriteTime.CompareTo(dir1.LastWriteTime); });
 
+		// always start with the newest reports
+		pageIndex = 0;
 		DrawBugReports();
 
 		return base.ProcessOpen(parameters);
@@ -124,6 +193,16 @@
 		DoClose();
 	}
 
+	public void ClickPreviousPage()
+	{
+		ShowPage(pageIndex - 1);
+	}
+
+	public void ClickNextPage()
+	{
+		ShowPage(pageIndex + 1);
+	}
+
 	public void ClickClose()
 	{
 		DoClose();
